The facts covering the Excel component each check many unrelated things in one run: one goes from cell values through defined names to dependents and precedents, another from selection through names, comments and macros to renting the application. The first failing assertion hides everything after it, and the fact's name does not say what broke. Split these so that each behaviour passes or fails on its own under a name that describes it. Every existing check must stay. Also make it clear which selection call went wrong, and that a cell has no name before it is given one.

The fact ReadsCellsNamesAndTheFormulasThatLinkThem resolves the component once and then asks it about four separate matters: the value and formula of C3, the address behind the name Total, whether a range in Book1 can be tested, and which cells depend on or feed others. NamesCommentsAndSelectsTheActiveCell is broader still. It selects, names, comments, selects again, runs macros and finally rents the application instance. The names of both facts already read like lists, which is a good sign that they hold more than one test.

The cause of the trouble is how xUnit treats an assertion: it throws, and the rest of the method does not run. Whatever sits at the top of a long fact therefore guards everything beneath it. A regression in one small method takes out the evidence for all the later ones, and whoever reads the result has to repair the first problem before learning whether there is a second.

Take GetCellFormula for C3 and suppose it starts returning "=B2" where "=B2*2" is expected. With the present lines the fact stops at its second assertion. Nothing is learned about GetAddress("Total"), about the dependents that should be "Data!D3", or about the count of 1. Once the matters are separated, only ReadsTheValueAndFormulaOfACell fails on that input, while the address and dependents facts still run and give their own answers.

The active cell has a subtler weakness. The present lines call SetActiveCell with $AB$7, then SetActiveCell(null), and only then compare ActiveAddress with "[Book1]Data!$AB$7". If the first of those calls did nothing, the address would still be $B$2 from the start of the fact, and the failure would surface after the null call. The reader would naturally suspect the handling of null, which would be innocent.

Comparing the address directly after the $AB$7 call as well settles this. With the same fault, the new fact reports $B$2 against $AB$7 before null is ever passed. If instead the null call moves the selection, the middle comparison passes and the last one fails. The two faults now look different. This also lets the two halves of the selection check sit together, where today the naming and comment checks lie between them.

Naming has a small gap of the same sort. The present lines call SetCellName with "Base" and then expect GetCellName to return "Base" for B2 and null for B3. They never establish that B2 has no name beforehand, so the link between the setter and the result is assumed. I ask for the name of B2 first and expect null. B3 already shows that null is the answer for a cell nobody has named, so this follows an expectation the test holds today.

I consider keeping the long facts and gathering failures so that they are reported together. That would need a collecting mechanism the class does not have, and the result would still appear under one vague name. Turning the checks into a theory with data rows does not fit either, because the calls have different shapes: some return strings, some return lists of addresses, one takes a callback. Plain separate facts match the way the class is already written and need no new machinery.

More facts means more repetition of the line that resolves IOfficeComponent and casts it to IExcelComponent. That cast is the only noisy part of the preamble, so I put it into a small private helper beside Context, called ResolveExcel. I leave the using block in each fact. Hiding it inside a helper that takes a lambda would shorten the text, but it would make the lifetime of the context less plain and push every body into a closure, which the rented callback already makes awkward enough.

Splitting can expose a hidden reliance on order. The naming and comment checks run today after B2 has been made the active cell, and I do not want to change that condition silently. Both new facts therefore select B2 first. The remaining calls either take an explicit address or name, or concern the application as a whole, so they probably do not care what ran before them. If one does, that is a coupling worth finding, and it has to be confirmed by running each fact alone.

Each fact also has to begin from a clean workbook. xUnit creates a new instance of the test class for every fact, and Context() builds on the instance's own _excel, so a name or comment set in one fact should not leak into another. The null check on B2 leans on this directly: if the application were shared between facts, "Base" could already be present and that line would say so.

I keep dependents and precedents in one fact. GetCellDependents, GetCellDependentsCount, GetCellDependentsEx and GetCellPrecedents all describe the same chain of formulas around C3, and seeing them side by side is what explains why the Ex variant also lists "Sheet1!A1". Dividing them further would cost that comparison and gain little. Macros and renting, on the other hand, have nothing in common beyond the component, so they part: one fact checks the macro result, the assigned hotkeys and the null for an unknown macro, the other only that the rented instance is the same object as _excel.

The fact that collects events through IEventService stays in one piece. It records into a single list as things happen, so the order of its steps is probably part of what it proves, and cutting it up would mean guessing which notifications belong to which step. It only takes the shared helper for resolving the component, so that the cast lives in one place across the class.

What has to hold afterwards is easy to state. Every value compared today is still compared: "10" and "=B2*2", the address of Total and the null for "Nothing", the "True" for the open range, the dependents and precedents, both forms of the comment, the macro results and the rented application. The additions are the address check between the two selection calls and the null name before "Base" is set. Nothing outside the tests changes, and the new fact names are what a reader meets first when something breaks.

@@ -32,19 +32,41 @@
 
         private IApplicationContext Context() => TestHost.Context(_excel);
 
+        private static IExcelComponent ResolveExcel(IApplicationContext context) => (IExcelComponent)context.Container.Resolve<IOfficeComponent>();
+
         [Fact]
-        public void ReadsCellsNamesAndTheFormulasThatLinkThem()
+        public void ReadsTheValueAndFormulaOfACell()
         {
             using (var context = Context())
             {
-                var excel = (IExcelComponent)context.Container.Resolve<IOfficeComponent>();
+                var excel = ResolveExcel(context);
                 var c3 = new ExcelAddress("[Book1]Data!$C$3");
 
                 Assert.Equal("10", excel.GetCellValue(c3));
                 Assert.Equal("=B2*2", excel.GetCellFormula(c3));
+            }
+        }
+
+        [Fact]
+        public void FindsNamesAndRangesInTheOpenWorkbook()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
+
                 Assert.Equal("[Book1]Data!$C$3", excel.GetAddress("Total").ToString());
                 Assert.Null(excel.GetAddress("Nothing"));
                 Assert.Equal("True", excel.TestForWorkbookRangeAndOpen("[Book1]Data!$A$1"));
+            }
+        }
+
+        [Fact]
+        public void FollowsFormulasToDependentsAndPrecedents()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
+                var c3 = new ExcelAddress("[Book1]Data!$C$3");
 
                 Assert.Equal(new[] { "Data!D3" }, Cells(excel.GetCellDependents(c3)));
                 Assert.Equal(1, excel.GetCellDependentsCount(c3));
@@ -55,30 +77,73 @@
         }
 
         [Fact]
-        public void NamesCommentsAndSelectsTheActiveCell()
+        public void SelectsTheActiveCellAndKeepsItWhenGivenNoAddress()
         {
             using (var context = Context())
             {
-                var excel = (IExcelComponent)context.Container.Resolve<IOfficeComponent>();
-                var b2 = new ExcelAddress("[Book1]Data!$B$2");
+                var excel = ResolveExcel(context);
 
-                excel.SetActiveCell(b2);
+                excel.SetActiveCell(new ExcelAddress("[Book1]Data!$B$2"));
                 Assert.Equal("[Book1]Data!$B$2", excel.ActiveAddress.ToString());
 
+                excel.SetActiveCell(new ExcelAddress("[Book1]Data!$AB$7"));
+                Assert.Equal("[Book1]Data!$AB$7", excel.ActiveAddress.ToString());
+
+                excel.SetActiveCell(null);
+                Assert.Equal("[Book1]Data!$AB$7", excel.ActiveAddress.ToString());
+            }
+        }
+
+        [Fact]
+        public void NamesOnlyTheGivenCell()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
+                var b2 = new ExcelAddress("[Book1]Data!$B$2");
+                excel.SetActiveCell(b2);
+
+                Assert.Null(excel.GetCellName(b2));
                 excel.SetCellName(b2, "Base", true);
                 Assert.Equal("Base", excel.GetCellName(b2));
                 Assert.Null(excel.GetCellName(new ExcelAddress("[Book1]Data!$B$3")));
+            }
+        }
+
+        [Fact]
+        public void ReadsACommentWithAndWithoutItsAuthor()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
+                var b2 = new ExcelAddress("[Book1]Data!$B$2");
+                excel.SetActiveCell(b2);
 
                 excel.SetCellComment(b2, "Author:\r\nfirst\r\n\r\nsecond");
                 Assert.Equal("Author:\r\nfirst\r\n\r\nsecond", excel.GetCellComment(b2));
                 Assert.Equal("first" + System.Environment.NewLine + "second", excel.GetCellComment2(b2));
-                excel.SetActiveCell(new ExcelAddress("[Book1]Data!$AB$7"));
-                excel.SetActiveCell(null);
-                Assert.Equal("[Book1]Data!$AB$7", excel.ActiveAddress.ToString());
+            }
+        }
+
+        [Fact]
+        public void RunsMacrosAndReturnsNullForAnUnknownOne()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
 
                 Assert.Equal(true, excel.RunMacro("AssignPowerToolsHotkeys", "keys"));
                 Assert.Equal("keys", _excel.AssignedHotkeys);
                 Assert.Null(excel.RunMacro("NoSuchMacro"));
+            }
+        }
+
+        [Fact]
+        public void RentsTheRunningApplication()
+        {
+            using (var context = Context())
+            {
+                var excel = ResolveExcel(context);
 
                 Application rented = null;
                 excel.RentOfficeApplicationInstance<Application>(app => rented = app);
@@ -91,7 +156,7 @@
         {
             using (var context = Context())
             {
-                var excel = (IExcelComponent)context.Container.Resolve<IOfficeComponent>();
+                var excel = ResolveExcel(context);
                 var events = new List<string>();
                 var service = context.Container.Resolve<IEventService>();
                 System.Action<object> record = p => events.Add(p?.ToString());
